Code that holds a cable's settings as ICableDrawingInfo can freeze property change notifications but has no way to receive them. The interface offers FreezePropertyChangedEvent, yet exposes no such event, so a holder must cast or depend on DrawCableInfo to hear about a new width or endpoint. Please make the standard PropertyChanged event available to anyone holding the interface, and usable wherever a standard change notifier is expected. Existing callers and DrawCableInfo must keep compiling unchanged. The comments should say how freezing, applying a style and replacing the endpoints relate to that event.

The contract contradicts itself. FreezePropertyChangedEvent is a member of ICableDrawingInfo, so any holder of the interface can hush an event, yet the interface has no base interface and its own comment admits that it declares no event. The holder controls something it cannot observe. Everything else a holder needs in order to alter a cable is there, so the missing half only shows when some code wants to react to an alteration made elsewhere.

The event itself is not missing from the program. DrawCableInfo is declared as implementing both INotifyPropertyChanged and ICableDrawingInfo, so the object behind the interface is already a change notifier. What is lost is the static knowledge of that fact: once the object is held as ICableDrawingInfo, the compiler no longer knows that PropertyChanged exists. The cause lies entirely in the interface declaration, and that is where I want to put it right.

I see two ways to do it. One is to declare a PropertyChanged event directly among the members. The other is to let ICableDrawingInfo extend INotifyPropertyChanged. A separately declared event would be a second, unrelated member with the same name, and a variable of the interface type would still not convert to INotifyPropertyChanged. It would also stop the class compiling if the class happened to implement the standard event explicitly. Extending the standard interface avoids both problems, because the class already meets that obligation in whatever form it chose.

Take a variable info of type ICableDrawingInfo that refers to a DrawCableInfo. Today, info.PropertyChanged += handler does not compile, because the interface has no such member, and passing info to a method that takes an INotifyPropertyChanged needs a cast. With the base interface in place both are accepted as written, and the handler is attached to the same object as before. A cast that someone already writes today stays legal and merely becomes unnecessary.

The second example concerns the endpoints. StartPoint and EndPoint hold a gPoint, which carries its own coordinates. If StartPoint is at 0,0,0 and a caller assigns new gPoint(10, 0, 0), the setter runs and has the chance to announce the change. If the caller instead alters x to 10 on the point it got from the getter, no setter runs, so nothing can be announced from there. That is equally true before and after, but it matters more once listeners can subscribe through the interface, so I want it stated on both properties.

Freezing deserves a proper description too. The present comment says only that the method takes a bool and returns nothing, and that no event is declared here, and the second part becomes misleading once the event is inherited. The interface offers no getter for the frozen state, so a caller cannot ask whether somebody else has frozen the event. The sensible rule is that whoever passes true also passes false, in a finally block if the work between can throw. I also want to warn against counting on a replay of what happened meanwhile, since nothing in the signature promises one. The reading of true as silent comes from the method and parameter names, and it still has to be checked against the class.

ApplyDefaultStyle belongs in the same picture. It takes a style and returns nothing, so a listener cannot tell from the call which settings were touched, and one call may well alter several. Its comment should point a caller who wants a quiet switch towards the freeze method. The opening comment, which lists the members that are not read-write properties, must also mention the inherited event, or its list is no longer complete. The only new import is System.ComponentModel, which is part of the standard library.

As for compatibility, no existing member changes its name, type or order, so code that reads or assigns settings through the interface compiles as it does now. DrawCableInfo needs nothing, since it lists both interfaces already, and repeating an inherited interface in a class declaration is legal. Any other implementer, such as a test double, would have to supply the event; there is probably none, but that should be checked. One behaviour can shift: a BindingList of ICableDrawingInfo looks at whether its item type is a notifier, so such a list would start relaying item changes.

A test should pin down the contract rather than the class internals. It should assert that INotifyPropertyChanged is assignable from ICableDrawingInfo, which is false today and becomes true. It should then hold a DrawCableInfo as the interface, subscribe without a cast, assign a different Width and expect a notification. A last case should freeze, assign again and expect silence, then release and expect the next assignment to be heard. Those last two rest on how the class raises its event, so they would also confirm what the new comments say about freezing.

@@ -2,17 +2,33 @@
  * Contract for a cable drawing settings object: endpoints, offsets, counts, spacings, text and
  * bubble options, and mode values typed by enums nested in DrawCableInfo. Nearly every member is a
  * read-write property. The exceptions are ApplyDefaultStyle, PointHandSide,
- * FreezePropertyChangedEvent, the read-only Version and a redeclared ToString.
+ * FreezePropertyChangedEvent, the read-only Version, a redeclared ToString and the
+ * PropertyChanged event, which is inherited from INotifyPropertyChanged so that code holding
+ * only this interface can listen for changes as well as freeze them.
  */
 using System;
+using System.ComponentModel;
 using VectorDraw.Professional.vdPrimaries;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
 
 namespace AldaVio.Interfaces
 {
-    public interface ICableDrawingInfo
+    /// <summary>
+    /// Settings used to draw a cable. Every implementation is also a change notifier, so an
+    /// ICableDrawingInfo can be passed wherever an INotifyPropertyChanged is expected.
+    /// </summary>
+    /// <remarks>
+    /// Subscribe to PropertyChanged to follow the settings, and see
+    /// <see cref="FreezePropertyChangedEvent"/> for silencing it during a batch of assignments.
+    /// </remarks>
+    public interface ICableDrawingInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Applies the defaults of the given style. One call may change several settings, so a
+        /// caller that wants no notifications meanwhile should use
+        /// <see cref="FreezePropertyChangedEvent"/> around it.
+        /// </summary>
         void ApplyDefaultStyle(DrawCableInfo.CableBubbleStyles style);
         
         DrawCableInfo.YpointPositions YPointPosition { get; set; }
@@ -37,7 +53,15 @@
         DrawCableInfo.DatabaseEntryModes DatabaseEntryMode { get; set; }
         DrawCableInfo.CableBubbleDrawModes CableBubbleDrawMode { get; set; }
         DrawCableInfo.CableRelationships CableRelationship { get; set; }
+        /// <summary>
+        /// Assign a new point to move the start of the cable. Altering the coordinates of the
+        /// point already held bypasses this setter, so PropertyChanged cannot report it.
+        /// </summary>
         gPoint StartPoint { get; set; }
+        /// <summary>
+        /// Assign a new point to move the end of the cable. As with StartPoint, altering the
+        /// coordinates of the point already held bypasses this setter.
+        /// </summary>
         gPoint EndPoint { get; set; }
         /// <summary>
         /// The only query method. It takes a VectorDraw figure and a gPoint and returns a
@@ -70,8 +94,16 @@
         string DestTerminal { get; set; }
         string DefaultPointerStyle{ get; set; }
         /// <summary>
-        /// Takes a bool and returns nothing. This interface declares no event of its own.
+        /// Silences the inherited PropertyChanged event, or lets it be raised again.
         /// </summary>
+        /// <param name="freeze">
+        /// True to silence the event, false to let it be raised again.
+        /// </param>
+        /// <remarks>
+        /// The frozen state cannot be read through this interface, so the code that passes true
+        /// must also pass false, in a finally block if the work in between can throw. Do not
+        /// count on changes made while frozen being reported later; read the settings again.
+        /// </remarks>
         void FreezePropertyChangedEvent(bool freeze);
         string SignalType { get; set; }
         bool ManualDraw { get; set; }
